The text console dies on the first malformed line. Typing "wait" with no number, "wait abc", or a player command whose first or last word is not a number throws straight out of the read loop and ends the session. A player number with nobody behind it is silently ignored. A negative wait is accepted without a word. There is also no way to find out from the console which commands exist.

Malformed lines should be answered with their usage, and should not advance the game. Asking for help should list the commands that make sense in the current scene.

Command is the only place where a typed line turns into game input, and it trusts the line completely. The wait branch indexes words[1] without checking that it exists. Its own comment admits that "wait" alone throws IndexOutOfRangeException. The three-word branch calls int.Parse on words[0] and Number, which is float.Parse, on words[2]. Both throw FormatException on anything that is not a number. Main calls Command inside its loop with no handling around it, so any of these ends the whole session. For a console whose purpose is to let someone play the game by typing, one typo should not cost the state of the match.

There are also failures that do not throw. "wait -1" computes frames as Math.Round(-1 / 0.02), which is -50. The frame loop then simply does not run, and the reply is the line echoed back as though it worked. The player-message branch uses ElementAtOrDefault with a null-conditional, so "5 Foo 1" with one player joined sends nothing. It still reports "5 Foo 1" as said and runs a frame. The button branch already sets the standard for this case: it answers "no button X on screen" and still runs its frame. The player branch should say the same kind of thing.

Discoverability is the other gap. The only place the commands are described is the doc comment on Command. Someone at the console sees the buttons listed by Screen, but they cannot find out about join, wait or the N Name V form. A "help" word is the obvious answer. It should describe what is usable right now: join and player messages only make sense in the game scene, where playerPrefab is set. The valid player numbers depend on how many have joined.

I separate two kinds of failure. A line whose form is wrong is not a game action at all: a wait without a readable non-negative length, or a three-word line whose numbers cannot be read. For these, Command returns a usage text at once and runs no frame. That keeps the game clock still while the user corrects themselves, and "wait" is already the one command whose frame count varies, so zero frames for a rejected wait fits naturally. A line that is well-formed but has no target keeps its frame, as the button branch does today. That means a player index out of range runs one frame and now says "no player 5 to send OnFoo to" instead of echoing the line. I do not want to change the frame-count contract for lines that parse, because scripted sessions count on every such line costing exactly one frame.

Catching exceptions in Main instead, with a try around Command, looks simpler, and I reject it. It would also swallow exceptions thrown by button actions or by game code during Engine.Frame, which are real bugs that should surface. It could not tell a usage message from a crash. Half a frame loop might also have run before the throw, leaving the frame count undefined. Validating up front keeps every failure mode explicit and keeps Main unchanged.

For the numbers I add a TryNumber beside Number, using float.TryParse with the invariant culture. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(text, provider) uses by default, so any text Number accepts, TryNumber accepts with the same value. Number itself stays, since other code may still want the throwing form. The player index switches from int.Parse with the current culture to int.TryParse with NumberStyles.Integer and the invariant culture. For plain digits and a leading minus sign, that accepts the same inputs the old parse did.

The wait check is words.Length < 2, an unreadable number, !(seconds >= 0), or float.IsInfinity(seconds). Writing the sign test as !(seconds >= 0) instead of seconds < 0 matters because TryParse under the invariant culture accepts "NaN". NaN fails every comparison, and casting Math.Round(NaN) to int gives an undefined value. Infinity is rejected for the same reason. Zero is allowed and runs no frame, which is exactly what "wait 0" computed before. Extra words after the length are still ignored, as they were.

Take the line "wait" in the game scene. Today it throws IndexOutOfRangeException out of Main. Afterwards it returns "usage: wait S, with S a number of seconds such as 0.5", runs no frame, and Main prints the same screen again. The line "wait 0.48" is unchanged: 0.48 / 0.02 rounds to 24 frames and the reply is the line itself. Now take "x Foo 1". Today int.Parse throws. Afterwards the reply is "usage: N Name V, with N a player number and V a number, such as 0 Foo 1", with no frame. The example echoes the typed name so the hint matches what the user tried.

The help word sits first in the if chain. Before this, "help" would have fallen through to the button branch and answered "no button help on screen", because no button is made with that name, so no existing button is shadowed. Help runs no frame, like a rejected line. Reading the command list should not move the timer.

Help builds a short list, one command per line. The lines for help, wait and buttons always appear. Join and N Name V are added only when playerPrefab is set, and Menu clears that field, so the menu shows no commands it would refuse. The join line says how many more players can join. The N Name V line gives the range 0 to count - 1, or says that a player must join first. Both depend on the player limit, which so far is a bare 4 inside the join check. I lift it into a MaxPlayers constant beside TileLayer so the check and the help text cannot disagree. The limit stays at four, and the "At most four players" comment remains true.

The docs need mending too. The Command summary said every command except wait runs exactly one frame, and that is no longer true for help or for rejected lines. The class summary should mention that unreadable lines are answered with their usage. The old wait comment about IndexOutOfRangeException becomes false and is replaced.

A test should pin these cases down. "wait", "wait abc", "wait -1" and "wait NaN" each return the wait usage and leave the screen unchanged, including the timer text. "wait 0.5" still advances 25 frames. "a Foo 1" and "0 Foo b" return the N Name V usage with no frame. "3 Foo 1" with one player returns "no player 3 to send OnFoo to" and advances one frame. "help" in the menu lists no join line. In the game with two players it reports two more can join and numbers 0 to 1. It also leaves the game state unchanged.

One edge remains: a three-word line whose first word is a button name, such as "play now please". It used to throw at int.Parse. Now it gets the N Name V usage. That is not a button press, but it is no worse than before and it tells the user what shape was expected.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Builds the menu and game scenes in code, wiring private fields by reflection. It then plays the
 /// game as text: each command line becomes input, a button press or a number of frames, and the
-/// screen is printed back as text.
+/// screen is printed back as text. A line whose numbers cannot be read is answered with its usage
+/// instead of stopping the loop.
 /// </summary>
 public static class Example
 {
@@ -23,6 +24,11 @@
     /// so the two always match.
     /// </summary>
     const int TileLayer = 6;
+    /// <summary>
+    /// The most players that can join. "join" refuses beyond it, and help counts the free places
+    /// from it.
+    /// </summary>
+    const int MaxPlayers = 4;
     /// <summary>
     /// Maps each button object to the action it runs. Each scene builder clears and refills it.
     /// Command and Screen use only the entries whose object is active in the hierarchy, so a button
@@ -62,10 +68,12 @@
     }
 
     /// <summary>
-    /// Runs one command and then advances frames. "join" spawns a player, "wait S" runs S seconds
-    /// of fixed frames, "N Name V" sends OnName with value V to player N, and any other word
-    /// presses the active button of that name. Every command except wait runs exactly one frame;
-    /// "wait 0.5" with fixedDeltaTime 0.02 runs 25.
+    /// Runs one command and then advances frames. "help" lists the commands, "join" spawns a
+    /// player, "wait S" runs S seconds of fixed frames, "N Name V" sends OnName with value V to
+    /// player N, and any other word presses the active button of that name. Every command except
+    /// help and wait runs exactly one frame; "wait 0.5" with fixedDeltaTime 0.02 runs 25. A wait
+    /// or N Name V line whose numbers cannot be read is answered with its usage and runs no frame,
+    /// so a typo neither stops the loop nor moves the game on.
     /// </summary>
     public static string Command(string line)
     {
@@ -73,12 +81,18 @@
         List<Player> players = Players();
         string said = line;
         int frames = 1;
-        if (words[0] == "join")
+        if (words[0] == "help")
+        {
+            // Only describes; the game does not move on while the player reads.
+            said = Help();
+            frames = 0;
+        }
+        else if (words[0] == "join")
         {
             // At most four players. The list was taken before the clone exists, so the first
             // joiner is reported as "player 0".
             said = "no player can join";
-            if (playerPrefab && players.Count < 4)
+            if (playerPrefab && players.Count < MaxPlayers)
             {
                 // The clone starts at the origin with no parent; the stub's Instantiate makes it
                 // active even though the prefab is inactive.
@@ -88,15 +102,36 @@
         }
         else if (words[0] == "wait")
         {
-            // Needs a second word; "wait" alone throws IndexOutOfRangeException. Example: 0.48 /
-            // 0.02 = 24 frames.
-            frames = (int)Math.Round(Number(words[1]) / Time.fixedDeltaTime);
+            // Example: 0.48 / 0.02 = 24 frames. A missing, unreadable, negative or infinite length
+            // returns the usage before any frame runs; NaN fails the >= test too.
+            float seconds;
+            if (words.Length < 2 || !TryNumber(words[1], out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                return "usage: wait S, with S a number of seconds such as 0.5";
+            }
+            frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
         }
         else if (words.Length == 3)
         {
-            // An out-of-range player index makes ElementAtOrDefault return null, so nothing is
-            // sent. The number reaches the handler boxed as a float inside InputValue.
-            players.ElementAtOrDefault(int.Parse(words[0]))?.gameObject.SendMessage("On" + words[1], new InputValue(Number(words[2])));
+            // Both numbers are read with the invariant culture. An unreadable one returns the usage
+            // before any frame runs; a player index out of range is reported and, like a missing
+            // button, still runs the frame. The number reaches the handler boxed as a float inside
+            // InputValue.
+            int index;
+            float value;
+            if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || !TryNumber(words[2], out value))
+            {
+                return "usage: N Name V, with N a player number and V a number, such as 0 " + words[1] + " 1";
+            }
+            Player player = players.ElementAtOrDefault(index);
+            if (player == null)
+            {
+                said = "no player " + index + " to send On" + words[1] + " to";
+            }
+            else
+            {
+                player.gameObject.SendMessage("On" + words[1], new InputValue(value));
+            }
         }
         else
         {
@@ -112,6 +147,29 @@
             Engine.Frame();
         }
         return said;
+    }
+
+    /// <summary>
+    /// Lists the commands that make sense right now, one per line. join and N Name V appear only
+    /// in the game scene, and N Name V gives the range of player numbers once anyone has joined.
+    /// </summary>
+    static string Help()
+    {
+        List<string> lines = new List<string>
+        {
+            "help: lists these commands and runs no frame",
+            "wait S: runs S seconds of fixed frames, such as wait 0.5",
+            "NAME: presses the button of that name listed on screen, running one frame"
+        };
+        if (playerPrefab)
+        {
+            int count = Players().Count;
+            lines.Add(count < MaxPlayers ? "join: adds a player, " + (MaxPlayers - count) + " more can join" : "join: no more players can join");
+            lines.Add(count == 0
+                ? "N Name V: sends OnName with value V to player N once a player has joined"
+                : "N Name V: sends OnName with value V to player N, for N from 0 to " + (count - 1));
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -172,6 +230,12 @@
     /// Parses with the invariant culture, so "0.5" reads the same under any locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a number as Number does, but reports an unreadable one by returning false instead of
+    /// throwing FormatException.
+    /// </summary>
+    static bool TryNumber(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     static void Menu()
     {
